The trace log in isolated storage only ever grows. Each line is appended, and the file is cleared only when the previous log is deleted at startup. A long-running session can therefore fill the app's storage quota, after which every trace line costs the retry delay and is dropped. I want an optional maximum file size: once the log reaches it, the next line starts a fresh log. Today's constructor should stay unlimited.

Right now `TryWriteMessage` opens an `IsolatedStorageFileStream` with `FileMode.Append` for every line and writes it with a UTF-16 `StreamWriter`. Nothing ever looks at how big the file already is. The only way it shrinks is `DeletePreviousLogFile`, which callers probably use once when tracing starts. In a session that traces heavily, the file keeps growing until the isolated store refuses to grow it. From then on every `Write` spends its five attempts and five 100 ms sleeps, and the line still never lands, all while holding `_fileLock`.

I want a size cap that the owner of the writer chooses. The parameterless constructor stays and chains to a new constructor taking `maxFileSize` in bytes. Zero means unlimited, so `new IsolatedStorageFileTraceWriter()` behaves exactly as before. A negative value is rejected with `ArgumentOutOfRangeException`.

To apply the cap, the write path needs the current length. It should not call `FileExists` or `DeletePreviousLogFile` for that. Both go through `Tracer`, and `Tracer` writes back into this writer. Because `lock` is re-entrant on the same thread, that would recurse rather than block. So I read the length from the stream I am already opening. That rules out `FileMode.Append`, because an append-mode stream refuses to truncate data that existed before it was opened. Instead I open with `FileMode.OpenOrCreate`, which still creates the file on first use. When a cap is set and `fs.Length` is at or over it, I call `SetLength(0)`. Otherwise I `Seek` to the end, which is what append mode did implicitly.

I considered rotating the log into a second file instead of truncating it. That keeps more history, but it is a bigger change, and `PrintLogMessages` reads only one fixed name. Truncation keeps the read side untouched.

The encoding stays the same. `StreamWriter` writes the UTF-16 byte-order mark only when the stream position is 0. A new or truncated file therefore starts with a BOM, and an appended line does not, just as today. The `StreamReader` in `PrintLogMessages` reads both fine. The header comment that says every write opens the file in append mode has to be corrected.

The check happens before writing, so the cap is soft. Take a limit of 1000 bytes:
- A file of 1200 bytes is appended to today. With the new lines it is emptied first, then holds only the BOM and the new line.
- A file of 998 bytes is appended to in both cases and ends up above 1000. The following write then resets it.

A test should pin down three things. With a small limit, `PrintLogMessages` after crossing it returns only the lines written since the reset. With the default constructor, nothing is ever lost. A negative limit throws.

@@ -2,8 +2,9 @@
  * Appends each trace line to a fixed file in the application's isolated storage and reads the
  * whole file back for PrintLogMessages. Writes and reads share one lock, and both use UTF-16
  * (Encoding.Unicode), so the text read back matches what was written. Every write opens the file
- * in append mode, which creates it on first use, and a failed open is retried. Failures inside
- * Write never reach the caller.
+ * (creating it on first use) and appends at its end, and a failed open is retried. When a maximum
+ * file size is given, a write that finds the file at or above it empties the file first, so the
+ * limit can be exceeded by at most one line. Failures inside Write never reach the caller.
  */
 namespace Caltafen.uReset.Mobile.Reset {
     using System;
@@ -15,10 +16,22 @@
         private readonly IsolatedStorageFile _store;
         private readonly string _fileName;
         private readonly object _fileLock = new object();
+        private readonly long _maxFileSize;
 
-        public IsolatedStorageFileTraceWriter() {
+        public IsolatedStorageFileTraceWriter() : this(0) {
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes; 0 means the log file is never truncated.
+        /// </summary>
+        public IsolatedStorageFileTraceWriter(long maxFileSize) {
+            if (maxFileSize < 0) {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
+
             _store = IsolatedStorageFile.GetUserStoreForApplication();
             _fileName = "Spr.Android.log";
+            _maxFileSize = maxFileSize;
         }
 
         /// <summary>
@@ -81,9 +94,17 @@
         private bool TryWriteMessage(string message) {
             var success = true;
             try {
-                using (var fs = new IsolatedStorageFileStream(_fileName, FileMode.Append, _store))
-                using (var writer = new StreamWriter(fs, System.Text.Encoding.Unicode)) {
-                    writer.WriteLine(message);
+                using (var fs = new IsolatedStorageFileStream(_fileName, FileMode.OpenOrCreate, _store)) {
+                    if (_maxFileSize > 0 && fs.Length >= _maxFileSize) {
+                        fs.SetLength(0);
+                    }
+                    else {
+                        fs.Seek(0, SeekOrigin.End);
+                    }
+
+                    using (var writer = new StreamWriter(fs, System.Text.Encoding.Unicode)) {
+                        writer.WriteLine(message);
+                    }
                 }
             }
             catch {
